Junior World Cup standings keep listing a skater or country that no longer has any point row in the cup, for example after a corrected result. Recalculating should take such entries out of the cup and the saved data, so the ranking covers only competitors with results.

The ranking step hands the whole of `cup.TeamStandings` or `cup.IndividualStandings` to `JuniorWorldCup202627Ranking.Calculate`, and turns each standing's `Points` into scores. Nothing here asks whether a standing still has any rows. If a recalculated stage drops the only row a competitor had, which is probably what happens when a result is corrected or withdrawn, the standing itself stays in the collection and goes into the ranking with an empty sequence of scores.

Take an individual cup where one skater has a single row of 60 points and another has none left. Today both standings reach the ranking, the second with zero scores, and it probably still receives a place. With the new lines the second standing is deleted through the context and taken out of `cup.IndividualStandings` first, so only the skater with 60 points is ranked. A team cup with one emptied country behaves the same way through `cup.TeamStandings`.

I do this just before the ranking and not while each stage is processed. In a full recalculation a competitor may lose the only row in one stage and gain one in a later stage; deleting too early would throw away a standing that is needed again moments later. At this point all requested stages are done, so an empty `Points` really means no results in the cup. It also clears empty standings left by earlier calculations. I keep the work inside each branch so a cup only has the kind of standing it ranks touched.

The test is for missing rows, not for a total of zero: a competitor with one row worth 0 points keeps the standing. The selection is copied with `ToList` because the loop changes the collection it reads from. It still has to be checked that nothing creates standings ahead of the first results and expects them to survive. Tests should pin down that an emptied standing disappears for both cup types, that one with a row from another stage stays when a single stage is recalculated, and that a zero-point row is enough to stay.

@@ -229,6 +229,14 @@
             // to order the standings.
             if (IsTeamCup(cup))
             {
+                // A country without any point row left has no place in the ranking. This waits
+                // until all stages are done, as a later stage may still add a row.
+                foreach (var standing in cup.TeamStandings.Where(x => !x.Points.Any()).ToList())
+                {
+                    dbContext.Set<WorldCupTeamStanding>().Remove(standing);
+                    cup.TeamStandings.Remove(standing);
+                }
+
                 JuniorWorldCup202627Ranking.Calculate(cup,
                                                       cup.TeamStandings,
                                                       x => x.Points.Select(p => new ScoreTeam(p.Stage,
@@ -237,6 +245,13 @@
             }
             else
             {
+                // The same goes for skaters. A row worth zero points still keeps its standing.
+                foreach (var standing in cup.IndividualStandings.Where(x => !x.Points.Any()).ToList())
+                {
+                    dbContext.Set<WorldCupIndividualStanding>().Remove(standing);
+                    cup.IndividualStandings.Remove(standing);
+                }
+
                 JuniorWorldCup202627Ranking.Calculate(cup,
                                                       cup.IndividualStandings,
                                                       x => x.Points.Select(p => new ScoreIndividual(p.Stage,
